The character-select screen and the gift sequence have no notion of which one is running. If StartCharacterSelect arrives twice, two carousels get built into the same shared selector list. If Close is called while the carousel is still being built, the teardown runs alongside the build. A second Gift.Start charges again and runs a second reveal. The manager also subscribes to the Menu and Pause keys but never acts on them.

These flows should never overlap. Requests that arrive at the wrong moment should be refused or deferred. The Menu and Pause keys should back out of an open carousel the same way its close button does.

Three coroutines drive this manager's screens: BuildCharacterSelection, FinishCharacterSelect and GiftCharacter. Each starts straight from OnEvent or from Close with no check of what is already running. The header comment already states the rule: CharacterSelectors is filled by the build and emptied by the teardown, so one selection screen must be finished before another is built. Nothing enforces that rule. The OnEvent switch starts a build for every StartCharacterSelect and a gift for every Gift.Start. Close fires CloseCharacterSelect and starts a teardown whenever it is called.

Here is the concrete failure with four assets. If StartCharacterSelect fires twice within one fade, both builds run. CharacterSelectors ends up holding eight selectors, two at each of the positions (0,0,0) to (3,0,0). ShowCharacterSelect, ShowCharacterIndex and HighlightCharacter then fire twice. If Close arrives halfway through a build, FinishCharacterSelect starts enumerating CharacterSelectors with a yield after each element while the build is still adding to it. The List enumerator then throws on its next MoveNext. Selectors added after that point are never deactivated.

The gift has the same problem. With 250 gold, two Gift.Start events in quick succession both start GiftCharacter. Each one fires ModifyGold with -100 after the Gold check, so up to 200 is charged, depending on whether the balance updates before the second check. Two reveals then run, each with its own pooled selector at Vector3.zero, and each fires SwitchCharacter. A gift that starts while the carousel is open also fires ShowCharacterIndex 0 and HighlightCharacter at the carousel's listeners.

EventTypes lists Events.Keys.Menu and Events.Keys.Pause, so the manager receives both. The switch has no case for either, so they do nothing. The obvious meaning for this class is to back out of the carousel, the same as the overlay's close button, which calls Close. The panner's Select and Buy buttons already go through this class, so a hardware back or pause should too.

I want one explicit state that every flow sets synchronously, before its first yield. I will use a protected nested enum with the values Closed, Building, Open, Closing and Gifting. A coroutine's body runs synchronously up to its first yield when StartCoroutine is called. So if BuildCharacterSelection assigns Building as its first statement, an event fired in the same frame already sees the new value. This is simpler and more honest than keeping Coroutine handles and comparing them to null. It also gives SelectCharacter, Close and the keys a single value to check.

Refusing everything outside the right state would be the simplest rule, but two cases deserve deferral instead. A close that arrives during Building should not be lost: the user pressed back and expects the screen to go away. So I keep a CloseRequested flag. When the build ends, if the flag is set, it skips ShowCharacterSelect, FadeOut, ShowCharacterIndex and HighlightCharacter, marks the state Open and starts the normal close path. That path fires CloseCharacterSelect and then runs the teardown. That teardown fires FadeIn while the screen is already faded in and fires HideCharacterSelect for a screen that was never shown. Both are probably harmless to the listeners, but this still has to be checked. I prefer it to showing the carousel and immediately hiding it again.

The mirror case is an open that arrives during Closing. FinishCharacterSelect is still deactivating the old selectors, and the new build must not add to the list it is enumerating. An OpenRequested flag defers the build until the teardown has finished and cleared the list. Each flag cancels the other: an open during Building clears a pending close, and a close during Closing clears a pending reopen. So a quick back-and-forth ends in whatever the user asked for last. BuildCharacterSelection clears CloseRequested when it begins and FinishCharacterSelect clears OpenRequested when it begins, so a stale request never carries over into the next run.

SelectCharacter from the panner is accepted only while the state is Open. A second selection during the teardown therefore cannot start a second FinishCharacterSelect over the same list. The ownership check inside the coroutine stays as it is, so an unowned pick still leaves the screen open. An owned pick starts FinishCharacterSelect, which sets Closing at once. BuyCharacter is left alone, because it only forwards to PurchaseManager and touches no shared state.

For the gift, Gift.Start runs only from Closed. If a gift is already running, the extra request is dropped, because the running gift will fire Gift.Finish itself. If the carousel is building, open or closing, the gift is refused without charging. Gift.Finish still goes out so that whatever locked on Gift.Start, probably PlayerController, which unlocks input on Finish, is released. GiftCharacter sets Gifting at its top and returns to Closed just before each of its two Gift.Finish fires, so a listener that reacts to Finish by starting something else is accepted. Both branches need that reset. Otherwise a player without enough gold would leave the manager stuck in Gifting.

FinishCharacterSelect likewise returns to Closed just before firing UI.FinishCharacterSelect. After that it honours OpenRequested by calling back into the open path. If a FinishCharacterSelect listener has already started a build, the state is Building by then, and the open path's Building case only clears CloseRequested, which is harmless.

Close keeps its name and public signature, because the overlay calls it. Its behaviour narrows. While Open it does exactly what it does today. While Building it defers. While Closing it only clears a pending reopen, and otherwise it does nothing, where today it would fire CloseCharacterSelect and run a teardown over an empty or half-filled list. Menu and Pause go through the same close path as Close. While the game is running the state is Closed, so both keys are ignored as they are today.

Comments need mending in several places. The header sentence about one screen having to finish before another is built becomes a statement that the state now enforces it. BuildCharacterSelection's summary must mention that a deferred close skips the FadeOut. Close's summary must describe the new conditions.

Tests should pin down that a double StartCharacterSelect leaves CharacterSelectors with exactly CharacterAssets.Count entries. They should check that a Close fired after one frame of building ends with an empty list, HideCharacterSelect and FinishCharacterSelect, and no ShowCharacterSelect. A Keys.Menu while Open should give the same event order as Close. Two Gift.Start events with enough gold should produce one ModifyGold and one Gift.Finish. A Gift.Start while the carousel is open should produce Gift.Finish and no ModifyGold.

@@ -4,9 +4,11 @@
  * PurchaseManager, and runs the paid random-character gift. OnEvent receives the global events
  * that drive it, and it reports results as global events such as SwitchCharacter, FadeIn/FadeOut
  * and the Gift.* sequence. CharacterSelectors is shared state: BuildCharacterSelection fills it
- * and FinishCharacterSelect deactivates and empties it, so one selection screen must be finished
- * before another is built. Ownership is stored in CachedPlayerPrefs under each asset's Key, where
- * 1 means owned.
+ * and FinishCharacterSelect deactivates and empties it. State tracks which of those flows, or the
+ * gift, is running. Requests that arrive at the wrong moment are refused or deferred rather than
+ * started alongside, so a build, a teardown and a gift never overlap. The Menu and Pause keys
+ * back out of an open carousel like its close button. Ownership is stored in CachedPlayerPrefs
+ * under each asset's Key, where 1 means owned.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,42 @@
         public PurchaseManager PurchaseManager { get; private set; }
 
         protected List<CharacterSelector> CharacterSelectors;
+
+        /// <summary>
+        /// The flows that use the carousel or the gift window. Only one of them runs at a time.
+        /// </summary>
+        protected enum SelectionState
+        {
+            /// <summary>Nothing is shown, so a build or a gift may start.</summary>
+            Closed,
+            /// <summary>BuildCharacterSelection is filling CharacterSelectors.</summary>
+            Building,
+            /// <summary>The carousel is shown and accepts a selection or a close.</summary>
+            Open,
+            /// <summary>FinishCharacterSelect is emptying CharacterSelectors.</summary>
+            Closing,
+            /// <summary>GiftCharacter is running.</summary>
+            Gifting
+        }
+
+        /// <summary>
+        /// Each flow sets this as its first statement, before its first yield, and resets it before
+        /// its final event. An event that arrives in the same frame therefore already sees the new
+        /// value. It starts as Closed.
+        /// </summary>
+        protected SelectionState State { get; private set; }
+
+        /// <summary>
+        /// A close asked for while the carousel is still being built. The build honours it when it
+        /// ends instead of showing the screen.
+        /// </summary>
+        private bool CloseRequested;
+
+        /// <summary>
+        /// An open asked for while the carousel is being torn down. The teardown honours it by
+        /// starting a new build once CharacterSelectors has been emptied.
+        /// </summary>
+        private bool OpenRequested;
 
         private static int[] EventTypes = new int[]
         {
@@ -71,12 +109,16 @@
             switch (eventName)
             {
                 case Events.UI.StartCharacterSelect:
-                    StartCoroutine(BuildCharacterSelection());
+                    RequestOpen();
                     break;
                 case Events.UI.SelectCharacter:
                     // Selecting and gifting run as coroutines because they wait across fades,
-                    // while buying is handled immediately.
-                    StartCoroutine(SelectCharacter(data as CharacterAsset));
+                    // while buying is handled immediately. A selection counts only while the
+                    // carousel is open, so a second pick during the teardown is ignored.
+                    if (State == SelectionState.Open)
+                    {
+                        StartCoroutine(SelectCharacter(data as CharacterAsset));
+                    }
                     break;
                 case Events.UI.BuyCharacter:
                     BuyCharacter(data as CharacterAsset);
@@ -85,7 +127,12 @@
                     LoadCharacterAsset();
                     break;
                 case Events.Gift.Start:
-                    StartCoroutine(GiftCharacter());
+                    RequestGift();
+                    break;
+                case Events.Keys.Menu:
+                case Events.Keys.Pause:
+                    // Both keys back out of the carousel the same way its close button does.
+                    RequestClose();
                     break;
             }
         }
@@ -96,13 +143,78 @@
         }
 
         /// <summary>
-        /// Leaves CurrentCharacterAsset unchanged. CloseCharacterSelect goes out first, then the
-        /// same teardown that a successful selection uses.
+        /// Leaves CurrentCharacterAsset unchanged. While the carousel is open, CloseCharacterSelect
+        /// goes out first, then the same teardown that a successful selection uses. While the
+        /// carousel is still being built, the close is held until the build ends. At any other
+        /// time the call is ignored.
         /// </summary>
         public void Close()
         {
-            EventManager.Global.Fire(Events.UI.CloseCharacterSelect);
-            StartCoroutine(FinishCharacterSelect());
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Starts a build only from Closed. During a teardown the build is deferred until the old
+        /// selectors are gone. During a build it cancels a pending close. Otherwise it is ignored.
+        /// </summary>
+        protected void RequestOpen()
+        {
+            switch (State)
+            {
+                case SelectionState.Closed:
+                    StartCoroutine(BuildCharacterSelection());
+                    break;
+                case SelectionState.Closing:
+                    // The old selectors are still being deactivated, so the new build waits for
+                    // the teardown to finish and empty CharacterSelectors.
+                    OpenRequested = true;
+                    break;
+                case SelectionState.Building:
+                    // Cancels a close that was waiting on this build.
+                    CloseRequested = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tears the carousel down when it is open, defers the close while it is being built, and
+        /// cancels a pending reopen while it is closing. Otherwise it is ignored.
+        /// </summary>
+        protected void RequestClose()
+        {
+            switch (State)
+            {
+                case SelectionState.Open:
+                    EventManager.Global.Fire(Events.UI.CloseCharacterSelect);
+                    StartCoroutine(FinishCharacterSelect());
+                    break;
+                case SelectionState.Building:
+                    CloseRequested = true;
+                    break;
+                case SelectionState.Closing:
+                    // Cancels a reopen that was waiting on this teardown.
+                    OpenRequested = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a gift only from Closed. A second request during a gift is dropped, because the
+        /// running gift fires Gift.Finish itself.
+        /// </summary>
+        protected void RequestGift()
+        {
+            if (State == SelectionState.Closed)
+            {
+                StartCoroutine(GiftCharacter());
+            }
+            else if (State != SelectionState.Gifting)
+            {
+                // The gift window shares ShowCharacterIndex and HighlightCharacter with the
+                // carousel, so no gift runs beside it. Nothing is charged, and Gift.Finish still
+                // goes out so the listeners waiting on the gift are released.
+                EventManager.Global.Fire(Events.Gift.Finish);
+            }
         }
 
         public bool CharacterPurchased(CharacterAsset characterAsset)
@@ -159,10 +271,14 @@
 
         /// <summary>
         /// Builds one pooled selector per asset behind a UI.FadeIn, and releases it with
-        /// UI.FadeOut at the end.
+        /// UI.FadeOut at the end. If a close arrived during the build, the screen is never shown.
+        /// The teardown starts instead, and its own FadeOut releases the fade.
         /// </summary>
         protected IEnumerator BuildCharacterSelection()
         {
+            State = SelectionState.Building;
+            CloseRequested = false;
+
             EventManager.Global.Fire(Events.UI.FadeIn);
             
             yield return Constants.Wait.Fade;
@@ -203,6 +319,17 @@
 
             GC.Collect();
 
+            State = SelectionState.Open;
+
+            if (CloseRequested)
+            {
+                // A close arrived during the build. The screen is never shown. The teardown
+                // starts straight away behind the FadeIn that is still in place.
+                CloseRequested = false;
+                RequestClose();
+                yield break;
+            }
+
             EventManager.Global.Fire(Events.UI.ShowCharacterSelect);
             EventManager.Global.Fire(Events.UI.FadeOut);
             // Index and highlight fire after ShowCharacterSelect, so every selector already exists to
@@ -236,6 +363,9 @@
 
         protected IEnumerator FinishCharacterSelect()
         {
+            State = SelectionState.Closing;
+            OpenRequested = false;
+
             EventManager.Global.Fire(Events.UI.FadeIn);
 
             yield return Constants.Wait.Fade;
@@ -261,8 +391,19 @@
 
             yield return Constants.Wait.Fade;
 
+            // The state returns to Closed before FinishCharacterSelect fires, so a listener that
+            // reacts by opening the carousel or starting a gift is accepted.
+            State = SelectionState.Closed;
+
             // FinishCharacterSelect fires last, after the screen has closed and input has been released.
             EventManager.Global.Fire(Events.UI.FinishCharacterSelect);
+
+            // An open that arrived during the teardown starts now, with CharacterSelectors empty.
+            if (OpenRequested)
+            {
+                OpenRequested = false;
+                RequestOpen();
+            }
         }
 
         protected void BuyCharacter(CharacterAsset characterAsset)
@@ -274,6 +415,9 @@
         
         protected IEnumerator GiftCharacter()
         {
+            // Both branches below return to Closed just before their Gift.Finish.
+            State = SelectionState.Gifting;
+
             // The gift costs 100 gold. The balance is checked here and the deduction is requested
             // through ModifyGold with -100, so a player with 99 gold takes the else branch.
             if (LocalDataHelper.Gold >= 100)
@@ -340,6 +484,7 @@
                 yield return Constants.Wait.Fade;
 
                 // Gift option
+                State = SelectionState.Closed;
                 EventManager.Global.Fire(Events.Gift.Finish);
             }
             else
@@ -348,6 +493,7 @@
                 yield return Constants.Wait.Half;
 
                 // Flash Buy Gift!
+                State = SelectionState.Closed;
                 EventManager.Global.Fire(Events.Gift.Finish);
                 // Finish fires before NoMoney. PlayerController unlocks input and hops right on
                 // Finish, and shows a crying expression on NoMoney.
